Assigning an empty list of tick labels to a timeline navigator that already has ticks fails with an index error, after the tick table has already been replaced. It should clear the ticks, and Divisions should then read 0. Setting Divisions above the number of tick table columns should be refused with an error stating the limit, leaving the control as it was.

Both problems come from the division count and the tick table drifting apart. The Divisions setter returns early for anything at or below zero, and otherwise stores the value in _division before it writes the first mark cell. Its own comment says the table must already have that many columns, but nothing enforces it. The Ticker setter takes the label count, builds the new table, and relies on Divisions to bring _division into line, which does not happen when the count is 0.

Take a navigator with three labels that is given an empty list. Today length is 0, the table is replaced by the new one, Divisions = 0 is ignored, and _division stays 3. SetTableCellStyle(1) then works from a count of 3 on a row that has no cells, so it most likely ends in a bare index error, with the old ticks already gone. With the new lines _division becomes 0 and the setter returns, leaving an empty table and a matching count. I prefer this to rejecting the empty list: on a fresh navigator, where the count is still 0, the same assignment probably goes through today, and an exception there would break a caller who does nothing wrong.

Now take a table with three columns and Divisions = 5. Today _division becomes 5 at once and the loop starts writing marks, so the failure probably comes at the fourth cell or in the styling after it, and the getter reports 5 from then on. With the new check the setter throws an ArgumentOutOfRangeException carrying the value 5 and a message that names the 3 columns and points to Ticker. It does so before _division or any cell is touched, so the getter still gives the earlier count. Clamping to 3 would hide the mistake, and growing the table would leave columns without labels, so a clear refusal fits better.

I leave the silent return for zero and negative values in Divisions alone, since the comment documents it and callers may lean on it. That is also why the empty case sets _division directly in Ticker instead of going through the property. The check uses DivisorSign, which is the first row of the current table, so a normal Ticker assignment passes as long as the table constructor creates one cell per column. The existing order suggests it does, because row 1 is styled before its labels are put in, but it is worth confirming. A count equal to the number of columns must still be accepted, hence the strict comparison.

Tests should pin down four things: an empty Ticker after three labels does not throw and leaves Divisions at 0; a new set of labels afterwards works; Divisions = 5 on three columns throws with 3 in the message and keeps the previous count; and Divisions = 3 on the same table still succeeds.

@@ -114,11 +114,20 @@
             get { return _division; }
             // Zero or negative counts are ignored. Each call writes one mark cell per division
             // into row 0 of the current TickTable, so the table must already have that many
-            // columns; Ticker creates it before setting this.
+            // columns; Ticker creates it before setting this. A higher count is refused before
+            // anything is changed, so the count and the table never disagree.
             set
             {
                 if (value <= 0)
                     return;
+
+                var columns = DivisorSign.Count;
+                if (value > columns)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Divisions cannot be higher than the " + columns.ToString() +
+                        " columns of the tick table; assign Ticker with one label per division first.");
+                }
 
                 _division = value;
 
@@ -244,7 +253,8 @@
             // Rebuilds TickTable with 2 rows and one column per label, row 0 for marks and row 1
             // for labels, using fixed table layout so the cell widths set later hold. Divisions
             // must run after the new table exists, because it fills row 0 and sets _division,
-            // which the label loop then uses.
+            // which the label loop then uses. An empty list clears the ticks: the table is left
+            // without columns and the division count goes back to 0.
             set
             {
                 var length = value.Count;
@@ -254,6 +264,14 @@
                 Model.TickTable.CSS.Table.TableLayout = TableLayout.Fixed;
                 Model.TickTable.CSS.Box.Width = (Width.ToString() + "px").Replace(",", ".");
                 Model.TickTable.CSSUpdate();
+
+                // Divisions ignores 0 and would keep the count of the previous table, so the
+                // field is reset here; there are no cells left to style or fill.
+                if (length == 0)
+                {
+                    _division = 0;
+                    return;
+                }
 
                 Divisions = length;
 
